When a direct link names a product that the account's list does not contain, the product dropdown is locked on its "please choose" entry and the user cannot go on. The dropdown should stay usable in that case, and its prompt should say that the linked product is unavailable.

For any productID other than an empty string or "0", the page assigns DDLProductlist.SelectedValue and then sets Enabled to false, without checking that the list holds such an item. On a first load, Web Forms does not throw when SelectedValue has no match among the items; it leaves the selection alone. The lock is applied anyway, so the user faces a disabled control showing "- 请选择", a prompt that cannot be followed.

The lock only makes sense once the product has really been found, so I make it depend on Items.FindByValue. Refusing the whole request would be the other option, but by this point the page has already loaded the account's list, and choosing another product from it is still useful. I also don't want to open the dropdown silently, because the user followed a link to one product and should learn why it isn't selected. Rewording the existing prompt does that without needing a new control in the markup. Its value stays "0", so anything that treats "0" as no choice keeps working.

Take a list holding products 12 and 15. With productID "12", the present lines select 12 and lock the dropdown, and the new ones do the same. With "99", the present lines leave the prompt selected and the control disabled; the new ones leave it enabled, with the prompt reading "- 请选择（链接中的产品不可用）". A value such as "012" does not match "12" as text in either case, so it now ends in the open dropdown too.

If the list could not be filled, there is no item with value "0" to reword, so the prompt lookup needs its own null check. The dropdown is then empty but no longer disabled, which is a small visible difference. A test should pin down the matching product, the missing product and the empty list, checking Enabled, SelectedValue and the prompt text. The comment above the condition also needs to change, since passing that condition no longer guarantees a lock.

@@ -61,11 +61,10 @@
                     BingDDlprdocutlist(this.SeqNo);
 
                     // productID was already decoded by CheckParameter. "0" matches the dropdown's
-                    // placeholder, so only a real product is preselected and locked.
+                    // placeholder, so only a real product is looked up in the list.
                     if (productID != "" && productID !="0")
                     {
-                        DDLProductlist.SelectedValue = productID;
-                        DDLProductlist.Enabled = false;
+                        SelectLinkedProduct(productID);
                     }
                 }
                 else
@@ -161,5 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Preselects and locks the product named by the link. If the list does not contain it, the
+        /// dropdown stays enabled and the placeholder tells the user why.
+        /// </summary>
+        protected void SelectLinkedProduct(string productID)
+        {
+            if (DDLProductlist.Items.FindByValue(productID) != null)
+            {
+                DDLProductlist.SelectedValue = productID;
+                DDLProductlist.Enabled = false;
+                return;
+            }
+
+            ListItem placeholder = DDLProductlist.Items.FindByValue("0");
+            if (placeholder != null)
+            {
+                placeholder.Text = "- 请选择（链接中的产品不可用）";
+            }
+        }
+
     }
 }
